A component whose height attribute holds a fractional number, such as "12.5" or even "12.0", currently reports a height of 0. The board export then gives that component's shape no height, as if nothing had been entered. Fractional heights should be understood. Height stays a whole number, and a fraction goes up to the next whole number so that a part is not reported too low, while tiny numeric noise after a whole value must not add a unit. The decimal separator is a dot on every machine. Integer heights keep their present results, and unusable values still give 0.

The Height getter reads a string from the component attribute group and passes it to Int32.TryParse. If that fails it returns 0. The comment beside it says so openly: a missing value and a non-integer one such as "12.5" end in the same place. The two cases are quite different, though. With a missing value nobody has stated a height. With "12.5" somebody has, and the getter throws the information away.

The result matters because Height does not stay inside the proxy. The board export assigns it to the height of a shape, so a part 12.5 units tall leaves as a part with height 0. Nothing marks the value as a failed read, and whoever receives the board probably takes it as a flat or unspecified part. Even "12.0", which is a whole number in all but spelling, meets the same fate, because the default integer style of Int32.TryParse does not accept a decimal point.

The most direct cure would be to make Height a double. I reject that because Height is declared as int on IFusionComponentProxy, SerializedFusionComponent implements the same interface, and the export consumes the int. Changing the type would break that other implementation at once and might alter what is exported. Adding a second, exact member to the interface has the same problem with the other implementer. So the type stays, and the work is to choose a sensible whole number for a fractional text.

That leaves the direction of rounding. Truncation turns 12.5 into 12 and 0.8 into 0, which brings back the very result I want to be rid of. Rounding to nearest is better but still makes 12.4 into 12, lower than the part really is. A height is typically used to judge whether something fits, and there an overstated part costs a little space while an understated one can collide. I therefore round up: "12.5" gives 13 and "0.8" gives 1, where the present getter gives 0 for both.

Rounding up has one weakness of its own: it is sensitive to noise. If some tool writes a computed value as "10.0000000001", a bare ceiling makes it 11, which is plainly wrong. So I first round the number to six decimal places and only then take the ceiling. That text becomes 10, while "10.01" still becomes 11. Six places is a judgement rather than a derived figure, but it is far finer than any height difference that a whole-number result could express, so I give it a named constant with its reason beside it.

The integer attempt stays first and unchanged. Any text that parses today returns from that branch with the same number, including a negative one: "-2" gives -2 now and gives -2 afterwards. Only texts that currently fall through to 0 reach the new code, which keeps the change easy to reason about. I use decimal for the second attempt instead of double because "12.5" or "0.1" is then held exactly, and the rounding steps do not have to fight binary representation.

Culture needs care. A parse under the current culture could read a dot as a group separator, or refuse it, on a machine with other regional settings, and the same design would then export differently from one desk to the next. The fractional parse uses the invariant culture and allows only surrounding white space, a leading sign and a decimal point. Group separators are not allowed, so "12,5" is refused and stays at 0 instead of silently turning into 125. Exponent notation such as "1e3" also stays at 0, as it is today.

The remaining cases should keep the 0 they have now. A null or empty text fails both parses. A negative fraction such as "-2.5" has no meaning as a height, and its ceiling of -2 is discarded in favour of 0. A number too large for int, for example "3000000000", now succeeds as a decimal, so it needs an explicit range check before the cast; without one the conversion would throw from a property getter that so far just returns 0.

I put the conversion in a private static method next to the getter, so the getter only says where the text comes from. The comments have to move along with it: the one claiming that "12.5" returns 0 becomes false, the file header should mention the rounding, and the interface member deserves a line on what implementations ought to do with a fraction. SerializedFusionComponent probably parses the height on its own, so whether it still gives 0 for the same text has to be checked separately.

A test should pin down "12" giving 12, "12.0" giving 12, "12.5" and "12.1" giving 13, and "10.0000000001" giving 10. It should also hold 0 for a missing value, "abc", "12,5", "-2.5" and "3000000000", and -2 for "-2". Running the fractional cases once under a culture with a decimal comma, such as German, would guard the choice of the invariant culture, which is the part most easily lost in a later clean-up.

@@ -3,11 +3,13 @@
  * forwards attribute access, transformation and pin state straight to the wrapped component.
  * Designator, Id and Height are not component properties; they are read through AttributesHelper
  * from named attribute groups, with this proxy passed as the attributable object.
+ * Height is a whole number; a fractional value in the attribute is rounded up to the next one.
  * ToSerializedComponent copies every attribute of the component, plus its transformation and pin
  * flag, into a SerializedFusionComponent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LinearAlgebra.Matricies;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.FusionAddIn.HostLib;
@@ -23,6 +25,12 @@
         string Designator { get; }
         string Name { get; }
         string Id { get; }
+
+        /// <summary>
+        /// Height of the component as a whole number, 0 when there is no usable value. An
+        /// implementation that reads a fractional value should round it up, because a component
+        /// reported too low does more harm than one reported slightly too high.
+        /// </summary>
         int Height { get; }
 
         SerializedFusionComponent ToSerializedComponent();
@@ -30,6 +38,13 @@
 
     public class SimpleFusionComponentProxy : IFusionComponentProxy
     {
+        // Decimal places of a height that count when it is rounded up. Anything finer is treated as
+        // numeric noise, so that "10.0000000001" gives 10 and not 11.
+        private const int HeightDecimals = 6;
+
+        // The integer style plus a decimal point; group separators and exponents are not accepted.
+        private const NumberStyles HeightNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         private readonly FusionComponent component;
 
         public SimpleFusionComponentProxy(FusionComponent component)
@@ -69,17 +84,39 @@
             get
             {
                 // Height is read from the component attribute group, not the group used by
-                // Designator and Id. A missing value or a non-integer one such as "12.5" fails
-                // TryParse, so 0 is returned.
+                // Designator and Id.
                 string sizeString = AttributesHelper.GetAttributeValue(this, AttributesHelper.MelnotroComponentAttributesGroupName, AttributesHelper.ComponentTypeParameterHeight);
 
-                if (!Int32.TryParse(sizeString, out int result))
-                {
-                    return 0;
-                }
-                return result;
+                return ParseHeight(sizeString);
             }
         }
+
+        /// <summary>
+        /// Turns the text of the height attribute into a whole number. An integer is returned as it
+        /// is and a positive fractional value such as "12.5" is rounded up. A missing value, any
+        /// other text, a negative fraction or a number beyond the range of int gives 0.
+        /// </summary>
+        private static int ParseHeight(string sizeString)
+        {
+            if (Int32.TryParse(sizeString, out int wholeHeight))
+            {
+                return wholeHeight;
+            }
+
+            // The decimal separator is a dot, whatever the regional settings of the machine are.
+            if (!Decimal.TryParse(sizeString, HeightNumberStyles, CultureInfo.InvariantCulture, out decimal exactHeight))
+            {
+                return 0;
+            }
+
+            decimal roundedHeight = Decimal.Ceiling(Decimal.Round(exactHeight, HeightDecimals));
+            if (roundedHeight <= 0 || roundedHeight > Int32.MaxValue)
+            {
+                return 0;
+            }
+            return (int)roundedHeight;
+        }
+
         public SerializedFusionComponent ToSerializedComponent()
         {
             var result = new SerializedFusionComponent();
